The player's cannon muzzles are built inside the player's own hull. Every muzzle sits 0.8 forward and 1 up, but the player's trigger box reaches 1.5 forward and 2 up. The front shield also stands squarely in the line of fire. A shot can therefore begin touching the player's own ship, and with the front shield raised it can be stopped by the player's own shield. Enemy guns are already placed clear of their ships. The player's cannon should follow the same rule, and building a scene should fail loudly if a launch point starts inside its own ship.

The player is built as a root object whose trigger box is 1.5 wide, 2 high and 3 long, with its centre raised by 1. The box therefore spans 0 to 2 in height and runs 1.5 fore and aft. The cannon turret, OmniCannon, is placed at height 1, and its six muzzles (C1, the two C2s and the three C3s) sit 0.8 forward of it. Their sideways offsets are at most 0.4. Every muzzle therefore starts well inside the box on all three axes: 0.8 is short of 1.5 forward, height 1 is mid-box, and 0.4 is inside the 0.75 half-width.

The cannonball template carries a note saying it is not a trigger. Shields, terrain and other balls meet it as collisions, while enemies and the player, being triggers, meet it as trigger contacts. So a ball spawned at a muzzle starts overlapping the player's own trigger box. Nothing in the scene separates the two. Whatever BOOM does on a trigger contact with the player, it gets the chance to do it at the moment of firing.

The front shield makes this worse. FrontShield sits 2 ahead and 1 up, with a box 2 wide, 1.5 high and 0.4 deep. It spans roughly 1.8 to 2.2 forward and 0.25 to 1.75 in height. Its collider starts disabled but is presumably switched on by its ShieldController. Once it is on, it lies directly in front of muzzles at height 1, and the ball collides with shields. A raised shield would probably swallow the player's own broadside.

The enemy side already follows the right rule. Gun carries the comment that the muzzle stands clear of the ship's own box so its balls don't hit it. It places the turret 1.5 up and the muzzle 2 ahead, against a ship box that reaches 1 up and 1.2 forward. The player's weapons mostly follow the same idea too. The flame box is described as running from 2.5 to 5.5, past the box's end at 1.5, and the barrel spawn is described as standing 1 behind the box. The cannon is the one launch point that breaks the pattern.

I could push the muzzles forward instead of up. To clear the front shield they would need to sit past 2.2 plus a ball's radius, so somewhere around 2.5 to 2.7. That lands inside the flame box, which starts at 2.5 and sits at the same height. It also lands beside the ram spike, which spans 1.5 to 2.5 forward and 0 to 1 in height once it has grown. Those are triggers with their own behaviour, and I would rather not start every ball overlapping them. Raising the turret avoids all of them at once: nothing on the player that has a collider reaches above the box top at 2. The shields top out at 1.75, the flames at 1.5 and the ram at 1. It also mirrors how the enemy Gun clears its ship. So the turret goes up and the 0.8 forward offset stays.

How far up depends on the ball's size. FIRE2 is given ballSize 0.5. I don't know whether the ball's collider radius ends up as that value or as half of it; probably half, if it scales a unit sphere. Taking the full ballSize as the margin is safe either way. I pull the value into a local constant. That way the turret height and FIRE2's ballSize come from one place and cannot drift apart. The turret height is computed from the hull box itself: its centre of 1, plus half its height of 1, plus 0.5, which gives 2.5. If someone later resizes the hull, the turret follows it.

To compute that, I need the player's BoxCollider, so the line that currently chains isTrigger onto Box keeps the collider in a local, hull. Its size, centre and trigger flag do not change, so the comment above it stays true.

A position that is only correct by arithmetic can be broken by the next tweak, and this bug is exactly such a slip. So I also want the build to refuse a launch point that starts inside, or too close to, its own ship's box. The check takes the box, the launch point and a clearance. It finds the point's offset in the box's frame and passes if the point is at least as far out as half the box size plus the clearance along any one axis; otherwise it throws InvalidOperationException naming the point. A bounds test against the box's corners would be the obvious alternative, but I prefer to rely only on transform members this file already uses. Obj resets every child's rotation and scale to identity, so the offset is just the sum of local positions from the point up to the box's object. That stays true as long as the point descends from the box's object, which holds for every call I make.

I apply the check in three places. In Gun, the muzzle is checked against the ship's BoxCollider with a clearance of 0.5, the margin the turret already keeps above the box. Gun runs inside the ai callback after Ship has added the box, so GetComponent finds it. Each player muzzle is checked against hull with ballSize. The barrel spawn is checked against hull with 0.5, the radius of the Barrel template's trigger sphere. The flames are a box, not a point, so they are left alone.

Take the centre muzzle today. Its offset from the player is (0, 1, 0.8), so relative to the box centre it is (0, 0, 0.8). The limits with a 0.5 clearance are 1.25, 1.5 and 2.0, and every axis is under its limit, so the new check would throw. After the change the offset is (0, 2.5, 0.8), which is (0, 1.5, 0.8) from the centre. Height 1.5 is not less than 1 plus 0.5, so the muzzle is clear, exactly at the margin, because the turret was placed by that same sum. The outer C3 at x 0.4 gives the same height result.

The enemy muzzle sits at (0, 1.5, 2) from the ship, which is (0, 1, 2) from a box centred at 0.5 with half-sizes 0.6, 0.5 and 1.2. Height 1 is not under 1, and 2 is not under 1.7, so it passes. The barrel spawn at (0, 0.5, -2.5) is (0, -0.5, -2.5) from the centre, and 2.5 is not under 1.5 plus 0.5, so it passes as well. No template built today trips the check. The Tower has no Gun, so its resized box is never consulted. BuildGame, which scene 2 in the damage tests reuses, still builds.

Raising the turret moves the CannonEffect children with it, since they hang under each muzzle. It also changes where FIRE2's shots begin, 1.5 higher than before. Probably FIRE2 aims from oCannon's position, so its arc adapts. The enemy Gun already fires from 1.5 up at a player box, so firing downward at low ships is nothing new. The comments around the muzzle loop and the turret need to say why it sits where it does, and the comment on which muzzles start active stays as it is.

A test should build the game scene and confirm that every C1, C2 and C3 lies above the player's box top by at least ballSize. It should fire with the front shield enabled and check that the ball is not stopped by the player's own shield or box. It should also confirm that a ship whose muzzle is placed inside its box makes the build throw rather than silently producing a broken gun.

@@ -108,6 +108,23 @@
         // 1 instead of from -0.5 to 0.5.
         box.center = new Vector3(0, cy, 0);
         return box;
+    }
+
+    /// <summary>
+    /// Refuses a launch point that lies inside, or within clearance of, the box of the ship it
+    /// belongs to: a ball or barrel starting there would meet its own ship before anything else.
+    /// </summary>
+    static void Clear(BoxCollider box, GameObject point, float clearance)
+    {
+        // Obj leaves every child unrotated and unscaled, so the point's offset from the box's
+        // object is the sum of the local positions on the way up to it.
+        var offset = Vector3.zero;
+        for (var t = point.transform; t != box.transform; t = t.parent)
+            offset += t.localPosition;
+        var d = offset - box.center;
+        // Clear once it is far enough out along any one axis.
+        if (Math.Abs(d.x) < box.size.x / 2 + clearance && Math.Abs(d.y) < box.size.y / 2 + clearance && Math.Abs(d.z) < box.size.z / 2 + clearance)
+            throw new InvalidOperationException(point.name + " starts within " + clearance + " of its own ship's box");
     }
 
     static GameObject Camera(string name, float x, float y, float z)
@@ -297,7 +314,9 @@
         var omni = Obj("OmniCannon", e, 0, 1.5f);
         // The ship's box reaches 1.2 forward and 1 up, so a muzzle 2 ahead of a turret 1.5 up
         // stands 0.8 in front of the box and 0.5 above it.
-        Obj("Muzzle", omni, 0, 0, 2);
+        var muzzle = Obj("Muzzle", omni, 0, 0, 2);
+        // Checked with half a unit to spare, the margin the turret already keeps above the box.
+        Clear(e.GetComponent<BoxCollider>(), muzzle, 0.5f);
         shoot.oCannon = omni.transform;
         shoot.cannonCool = 2;
         // 1 << 8 = 256, the player's layer.
@@ -365,7 +384,8 @@
 
         // 2 high with cy 1, so the box reaches from the player's origin up to 2, and 1.5 fore and
         // aft.
-        Box(player, 1.5f, 2, 3, 1).isTrigger = true;
+        var hull = Box(player, 1.5f, 2, 3, 1);
+        hull.isTrigger = true;
         Sound(player);
         var holder = Obj("Holder", player);
         var visual = Art(Obj("Visual", holder));
@@ -383,12 +403,17 @@
 
         // One "C1", two "C2" and three "C3" muzzles side by side: Cannoneer switches on the C2s and
         // Cannoneer II the C3s.
-        var omni = Obj("OmniCannon", player, 0, 1);
+        const float ballSize = 0.5f;
+        // 0.8 forward alone leaves the muzzles inside the box, which reaches 1.5 forward, and in
+        // line with FrontShield. Like an enemy's, the turret stands above the box instead: a
+        // ball's size over its top at 2, so at 2.5, clear of the shields (up to 1.75) as well.
+        var omni = Obj("OmniCannon", player, 0, hull.center.y + hull.size.y / 2 + ballSize);
         string[] muzzles = { "C1", "C2", "C2", "C3", "C3", "C3" };
         float[] sides = { 0, -0.25f, 0.25f, -0.4f, 0, 0.4f };
         for (int i = 0; i < muzzles.Length; i++)
         {
             var m = Obj(muzzles[i], omni, sides[i], 0, 0.8f);
+            Clear(hull, m, ballSize);
             Obj("CannonEffect", m).AddComponent<CannonEffectController>();
             // Only index 0, the single C1 on the centre line, starts active; the C2s at ±0.25 and
             // the C3s at -0.4, 0 and 0.4 start off.
@@ -396,7 +421,7 @@
         }
         var fire = player.AddComponent<FIRE2>();
         fire.oCannon = omni.transform;
-        fire.ballSize = 0.5f;
+        fire.ballSize = ballSize;
         fire.cannonCool = 1;
         fire.cannonBuffer = 0.3f;
         fire.gravity = 0.3f;
@@ -428,6 +453,8 @@
         var barrels = player.AddComponent<RumBarrel>();
         // 2.5 behind the origin, which is 1 behind the end of the player's 3-long box.
         barrels.barrelSpawn = Obj("BarrelSpawn", player, 0, 0.5f, -2.5f);
+        // The Barrel template's trigger sphere has radius 0.5.
+        Clear(hull, barrels.barrelSpawn, 0.5f);
         barrels.barrel = p.barrel;
 
         // Flame's 1.5 offset puts the flame box from 2.5 to 5.5 ahead of the player, past the
